A configuration row carries both Valor and ValorPredeterminado, but the class never relates them, and Valor and Visualizado can only be had as raw text. Every consumer has to work out the default and the parsing alone, and two screens can easily disagree about the same setting. A row should be able to give its effective value as text, whole number, decimal (with a point) or flag, and its Visualizado as a flag. Flags accept 1/0, S/N, SI/NO and TRUE/FALSE in any case. Unreadable text must be distinguishable from a real value. Existing properties keep behaving as they do.

The class today is a bag of strings. Its own header says that no conversion happens here and that parsing Valor or Visualizado into numbers or flags has to happen outside. The comment above the _valor field adds that nothing falls back to ValorPredeterminado when Valor is null or empty. Both are honest descriptions of a gap: the row holds everything needed to answer "what is this setting?", yet it leaves the answer to whoever reads it.

That matters because the rule is not obvious from outside. A reader who looks only at Valor gets an empty string for a setting that has a perfectly good default beside it. Another reader who remembers the default may test only for null and miss the empty case. The same goes for Visualizado, where one place may compare with "1" and another with "S". The decision belongs with the data, made once.

I know that the login code in CNLogin fills a list of these rows through Cn.Query on spGetConfiguracionSistema, passing the company identifier. The mapping there goes by property name, so the nine string properties have to keep their names, types and setters. Changing Visualizado to bool or Valor to something typed would be tempting, but it would put conversion failures inside the query itself, and one badly written setting could then stop the whole list from loading.

So the typed readings sit next to the stored text and do not replace it. I make them methods, not read-only properties. A property would show up wherever something walks the public properties of the object, such as an automatically generated grid column or a serializer, and there is probably some screen that binds these rows. A method stays out of that and also signals that the result is worked out from the text at the time of the call.

The base of it is ObtenerValorEfectivo, which returns _valorPredeterminado when _valor is null or empty and _valor otherwise. I use null or empty as the limit because those are exactly the two cases the existing comment names. A value made only of blanks counts as set: for a separator or a padding character a blank can be a deliberate choice, and silently swapping it for the default would lose it. If both fields are null the method returns null, which is the truth about such a row.

The numeric and flag readings of Valor all start from that effective text. Take a row with Valor "" and ValorPredeterminado "30". Today Valor gives "", and a caller who parses it gets nothing useful. With the new methods the effective value is "30" and ObtenerValorEntero gives 30, while Valor itself still gives "". Someone who edits settings can therefore still tell an unset value from one explicitly set to 30.

When Valor is present but unreadable, I do not try the default. With Valor "3O", typed with a letter, and default "30", ObtenerValorEntero returns null. Falling back there would hide a mistake in the configuration and make the program behave as if the setting had never been touched. Returning null through int?, decimal? and bool? lets the caller decide, and it keeps a missing number apart from a genuine 0 and a missing flag apart from a genuine false.

I prefer nullable results over throwing. These rows come from stored configuration, and a caller that reads several settings in a row should not need a handler around each one. A caller that does want a substitute can write it with the ?? operator at the point of use, where the right substitute is known.

Decimals need care with culture. Parsing with the current culture would make the same row mean different things on two machines, so I parse with the invariant culture, where the point is the decimal mark. I also leave thousands separators out of the accepted style. With them allowed, "0,18" would be read as 18 under the invariant culture, a silent error by a factor of a hundred. With only Integer and AllowDecimalPoint, "0.18" gives 0.18 and "0,18" gives null. Whether any stored setting uses a comma still has to be checked in the data; if one does, null is a far safer answer than 18.

For flags I cannot tell from this class which spelling the stored settings use, so one private helper, LeerIndicador, recognises the usual pairs: 1 and 0, S and N, SI and NO, TRUE and FALSE. It trims the text and upper-cases it with invariant rules, so "true", " s " and "Si" all read as true. Anything else, including null and an empty string, comes back as null. Numbers other than 1 and 0 are not flags, so "2" is null as well.

ObtenerVisualizado uses the same helper on _visualizado, so both kinds of flag follow one set of spellings. It has no fallback, because ValorPredeterminado is the default for Valor and says nothing about whether the setting is displayed. A Visualizado of "0" gives false and a null one gives null; whether an unknown state should show or hide the setting is left to the screen.

Three comments need attention along with the code. The header's claim that no conversion happens here becomes false, and so does the statement that nothing falls back to the default, so both have to say what the properties keep and what the methods do. The remark on _visualizado stays true, since any string is still accepted as is, but it should point to the flag reading. The numeric parsing also needs System.Globalization, which the file does not import yet.

A test should pin down the fallback for a null and an empty Valor, the blank that is kept, and the unreadable Valor that does not give way to its default. It should check that "0,18" gives null and "0.18" gives 0.18 under a culture that writes decimals with a comma, since that is where a careless later change would break. For flags, one spelling of each pair in mixed case plus null, empty and "2" is enough. Finally it should confirm that reading a row leaves Valor and Visualizado exactly as they were assigned.

@@ -1,22 +1,26 @@
 /*
  * Holds nine string values, such as Codigo, Valor and ValorPredeterminado, as plain get/set
- * properties. Every field starts as null. No conversion happens here, so any parsing of Valor or
- * Visualizado into numbers or flags has to happen outside this class.
+ * properties. Every field starts as null. The properties keep the text exactly as it was assigned;
+ * the Obtener methods read Valor, ValorPredeterminado and Visualizado as an effective value, a
+ * number or a flag, and the typed ones return null when the text cannot be read that way.
  */
+using System.Globalization;
+
 namespace PeldeZa
 {
     public class ENTGetConfiguracionSistema_Result
     {
         private string _codigo;
         /// <summary>
-        /// Valor and ValorPredeterminado are separate fields. Nothing here falls back from one to
-        /// the other when Valor is null or empty.
+        /// Valor and ValorPredeterminado are separate fields, and the Valor property never falls
+        /// back to the default. ObtenerValorEfectivo does, when Valor is null or empty.
         /// </summary>
         private string _valor;
         private string _descripcion;
         private string _tipoControl;
         /// <summary>
         /// This is kept as text rather than bool, so any string, including null, is accepted as is.
+        /// ObtenerVisualizado reads it as a flag.
         /// </summary>
         private string _visualizado;
         private string _valorPredeterminado;
@@ -57,6 +61,51 @@
                 _valor = value;
             }
         }
+        /// <summary>
+        /// Returns Valor, or ValorPredeterminado when Valor is null or empty.
+        /// </summary>
+        public string ObtenerValorEfectivo()
+        {
+            if (string.IsNullOrEmpty(_valor))
+            {
+                return _valorPredeterminado;
+            }
+            return _valor;
+        }
+        /// <summary>
+        /// Reads the effective value as a whole number. Returns null when it is not one; a Valor
+        /// that cannot be read is not replaced by ValorPredeterminado.
+        /// </summary>
+        public int? ObtenerValorEntero()
+        {
+            int numero;
+            if (int.TryParse(ObtenerValorEfectivo(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the effective value as a decimal with a point as decimal mark, whatever the current
+        /// culture. Thousands separators are refused, so "0,18" gives null and not 18.
+        /// </summary>
+        public decimal? ObtenerValorDecimal()
+        {
+            decimal numero;
+            NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(ObtenerValorEfectivo(), estilo, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the effective value as a flag. Returns null when it is not a known flag text.
+        /// </summary>
+        public bool? ObtenerValorBooleano()
+        {
+            return LeerIndicador(ObtenerValorEfectivo());
+        }
         public string Descripcion
         {
             get
@@ -90,6 +139,13 @@
                 _visualizado = value;
             }
         }
+        /// <summary>
+        /// Reads Visualizado as a flag. Returns null when it is not a known flag text.
+        /// </summary>
+        public bool? ObtenerVisualizado()
+        {
+            return LeerIndicador(_visualizado);
+        }
         public string ValorPredeterminado
         {
             get
@@ -132,6 +188,32 @@
             set
             {
                 _empresaID = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 1/0, S/N, SI/NO and TRUE/FALSE in any case, with or without blanks around them.
+        /// </summary>
+        private static bool? LeerIndicador(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            switch (texto.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "S":
+                case "SI":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
             }
         }
     }
